A field list holds only the current values. Once a database row or a mask's entries have been loaded into one and worked on, nobody can ask it what differs from the loaded state, so a caller that wants to save only real changes must keep and compare its own copy.

Let a caller mark the present contents as the accepted state. The list should then tell whether anything changed, whether a given field did, what its accepted value was, and hand over just the changed fields.

- Fields that are new since then, or in a list never marked, count as changed.
- A value set back counts as unchanged.
- A renamed field keeps its accepted value.
- Removed fields do not count.

Everything existing callers get today stays the same.

The list keeps two parallel collections, m_names and m_values, and nothing else about a field. When AddField meets a name that is already there, it assigns the new value over the old one at the same index, and the old one is gone. That is fine for reading a row or filling a mask, but it means the list cannot answer the question that follows naturally once someone has worked on it: what is different now?

The need is real in how the program uses these lists. The code that reads measuring devices sets fields such as TempAmbAir and Street on a system's field list, and the customer import copies and renames fields on its way. After that, a caller that wants to avoid a needless write, or wants to write only the touched columns, has to hold a second list and compare the two itself. The list already knows every moment at which a value changes, so it is the right place to keep this.

I keep a third parallel list, m_accepted, holding each field's value as of the last AcceptChanges call. For a field that has come in since, the entry is null. That marker is safe because AddField stores value ?? string.Empty, so a null never ends up in m_values, and an accepted entry copied from there is never null either. An accepted empty string and a field that was not there therefore stay distinct inside the list.

The obvious alternative is a boolean per field that AddField sets whenever it overwrites. It is smaller, but it answers the wrong question: a field that goes from one street to another and back would stay flagged, and so would one that is assigned the very value it already has, which happens whenever a mask writes all its entries back. Comparing with the accepted value on demand gets both cases right, and it also gives me the earlier value to return. A complete second FieldList as a snapshot would work too, but then a rename would have to be repeated in it, whereas an entry at the same index simply goes along.

Take a list where Street is loaded as "Main Street 4" and AcceptChanges is called. Under the present lines, AddField("Street", "Main Street 5") leaves only the new text, and nothing in the list can say that it was different a moment ago. With the accepted values, IsChanged("Street") gives true, GetAcceptedField("Street") gives "Main Street 4", HasChanges is true, and GetChangedFields returns a list with the single entry Street, "Main Street 5". If the field is then set to "Main Street 4" again, IsChanged and HasChanges both give false.

As a second example, suppose TempAmbAir was not in the list when it was accepted and is then set to "20". The index is below zero, so AddField appends the name, the value and a null accepted entry. IsChanged gives true, because "20" does not equal null. Even if the value were an empty string it would still count as changed, because an empty string does not equal null either. GetAcceptedField gives an empty string for such a field, so a caller that must tell a new field with an empty value from an accepted empty one should ask IsChanged.

A list on which AcceptChanges has never been called reports every field as changed. I considered treating it as unchanged, but for a record that is about to be created, everything in it does need to be stored, so this reading fits. It also means that code which loads a row has to call AcceptChanges once after loading. I do not do that on anyone's behalf, since the list cannot know when loading is finished.

The values are compared ordinally, so a change in upper or lower case alone is a change. A user who corrects "main street" to "Main Street" expects the correction to be saved. The comparison lives in one private helper, IsChangedAt, so that HasChanges, IsChanged and GetChangedFields cannot drift apart.

The parallel lists must stay in step, which is the main risk here. RemoveField has to drop the accepted entry at the same index as the name and the value; otherwise every field behind it would be compared with its neighbour's accepted value. Clear has to empty all three; otherwise the next field would be compared with a leftover from the previous contents. In RenameField only the name at the index is replaced, so the accepted value goes with the field without further work, and I put a comment there so that nobody later breaks this by accident. If the new name is already taken, RemoveField takes that field out first, together with its accepted value.

Removal itself does not count as a change. System masks take LastChange out of their fields, and a list that reported itself as changed for that reason would be of little use to someone deciding whether to save. The consequence is that a field which is removed and put back counts as new, even with the same value. I accept that, because remembering removed fields would need further state for a case that probably matters little.

GetChangedFields returns a new FieldList in the order of this one, and the caller's own list stays as it is. Accepting the state remains a separate step, because a save may fail and the changes must then still be known. A name that is not in the list gives false from IsChanged and an empty string from GetAcceptedField, so neither needs a check beforehand. Existing members keep their signatures, and storing a value works as before, with one more entry kept alongside.

Tests should pin down the change and the way back, a new field with an empty value, and a list that was never accepted. They should also remove a field from the middle and check that the fields behind it still report correctly, rename a changed and an unchanged field, rename onto a name already in use, and fill a list again after Clear. A last one should check that GetChangedFields leaves HasChanges true until AcceptChanges is called.

@@ -12,10 +12,29 @@
   {
     private readonly List<string> m_names = new List<string>();
     private readonly List<string> m_values = new List<string>();
+    // The values as of the last AcceptChanges; null for a field that has come in since.
+    private readonly List<string> m_accepted = new List<string>();
 
     public int Count
     {
       get { return m_names.Count; }
+    }
+
+    /// <summary>
+    /// True if at least one field is new or holds another value than at the last AcceptChanges.
+    /// A field that has been removed does not count.
+    /// </summary>
+    public bool HasChanges
+    {
+      get
+      {
+        for (int i = 0; i < m_names.Count; i++)
+        {
+          if (IsChangedAt(i))
+            return true;
+        }
+        return false;
+      }
     }
 
     public string this[int index]
@@ -41,9 +60,11 @@
       {
         m_names.Add(name);
         m_values.Add(value ?? string.Empty);
+        m_accepted.Add(null);
       }
       else
       {
+        // The accepted value stays as it is, to compare the new one with.
         m_values[index] = value ?? string.Empty;
       }
     }
@@ -80,6 +101,48 @@
       return IndexOf(name) >= 0;
     }
 
+    // Takes the present values as the state that later changes are compared with,
+    // for example after a row has been loaded or saved.
+    public void AcceptChanges()
+    {
+      for (int i = 0; i < m_values.Count; i++)
+        m_accepted[i] = m_values[i];
+    }
+
+    // A field that is new since the last AcceptChanges counts as changed, one that is
+    // not in the list does not.
+    public bool IsChanged(string name)
+    {
+      int index = IndexOf(name);
+      return index >= 0 && IsChangedAt(index);
+    }
+
+    // The named field's value as of the last AcceptChanges; empty if it had none then.
+    public string GetAcceptedField(string name)
+    {
+      int index = IndexOf(name);
+      return index < 0 ? string.Empty : (m_accepted[index] ?? string.Empty);
+    }
+
+    // The changed fields with their present values, in the order of this list.
+    // The changes stay marked until AcceptChanges is called.
+    public FieldList GetChangedFields()
+    {
+      FieldList changed = new FieldList();
+      for (int i = 0; i < m_names.Count; i++)
+      {
+        if (IsChangedAt(i))
+          changed.AddField(m_names[i], m_values[i]);
+      }
+      return changed;
+    }
+
+    // Values, unlike names, are compared with regard to case.
+    private bool IsChangedAt(int index)
+    {
+      return !string.Equals(m_values[index], m_accepted[index], StringComparison.Ordinal);
+    }
+
     public void RemoveField(string name)
     {
       int index = IndexOf(name);
@@ -87,6 +150,7 @@
       {
         m_names.RemoveAt(index);
         m_values.RemoveAt(index);
+        m_accepted.RemoveAt(index);
       }
     }
 
@@ -97,6 +161,7 @@
       {
         RemoveField(newName);
         index = IndexOf(oldName);
+        // Value and accepted value stay at this index and so go with the field.
         m_names[index] = newName;
       }
     }
@@ -112,6 +177,7 @@
     {
       m_names.Clear();
       m_values.Clear();
+      m_accepted.Clear();
     }
   }
 }
